When an inventory shows that a VM's disks or NICs changed in Hyper-V, the audit line prints the whole list before and after. With several disks it is hard to see which one was attached or detached. A plain change of order, such as two disks swapping places, reads the same way as a real change.

The audit line should name what was added and what was removed. If only the order changed, it should say the list was reordered and keep both orders. That way the VM history shows at a glance what someone actually did in Hyper-V.

`LogHyperVChanges` builds one "Changed in Hyper-V" line per inventory from a `VmSnapshot` taken before and one taken after. For disks it checks `before.Disks.SequenceEqual(after.Disks, StringComparer.OrdinalIgnoreCase)`. When that fails it adds `disks {List(before.Disks)} -> {List(after.Disks)}`. NICs work the same way, with one extra step. If the switch names per NIC (via `SwitchOf`) still match in sequence, the entry is `NICs ... -> ...`. Otherwise it is `network ... -> ...` with the switch lists.

The detection is fine. The wording is the weak part. A VM with disks C.vhdx and D.vhdx that gets E.vhdx attached today logs "disks C.vhdx, D.vhdx -> C.vhdx, D.vhdx, E.vhdx". The reader has to compare the two lists by eye to find the one new item. `SequenceEqual` is order-sensitive, so a VM whose disks come back as [B, A] instead of [A, B] logs "disks A, B -> B, A". Nothing was attached or detached, yet it reads like any other change.

I want a small helper that turns a before list and an after list into a short phrase. It would list what is in after but not in before as "added", and what is in before but not in after as "removed". When neither side has anything left over, it says "reordered" and keeps both full lists in brackets, so the order change stays visible. The same helper serves disks, NICs and the network (switch) case, so the three entries read alike. The caller keeps its existing `SequenceEqual` check. That means the helper is only reached when the lists really differ, and an "added"/"removed"/"reordered" result is always meaningful.

I could use `Enumerable.Except` with `StringComparer.OrdinalIgnoreCase`, but it is a set operation. NIC switch lists easily hold the same name twice: two NICs on one switch. Going from [Lab] to [Lab, Lab] would give an empty `Except` on both sides and be logged as "reordered", which is wrong. So the difference has to count duplicates. I walk one list and strike matching entries out of a copy of the other, case-insensitively, so each counterpart is used once. With that, [Lab] -> [Lab, Lab] gives "network added Lab". The case-insensitive match also agrees with the `SequenceEqual` check that decides whether there is a change at all.

Some examples under the new code:
- Disks [C.vhdx, D.vhdx] -> [C.vhdx, D.vhdx, E.vhdx] give "disks added E.vhdx".
- Disks [A] -> [B] give "disks added B, removed A".
- Disks [A, B] -> [B, A] give "disks reordered (A, B -> B, A)".
- An empty list that gains A gives "disks added A". Today the last case would print "disks (none) -> A". `List` still renders an empty list as "(none)" inside the reordered form, though that form cannot occur with empty lists since their order cannot differ.
- For NICs whose switches still match in sequence, a renamed adapter shows as "NICs added x, removed y".
- For a switch move, the entry shows as something like "network added External, removed Internal".

The parts inside an entry are joined with ", ", and that can run into the commas inside a list, as in "added E, F, removed A". I still prefer it to "; ", because the outer `string.Join("; ", changes)` already uses that to separate entries. Starting with the words "added" and "removed" keeps it readable. The order of items inside each group follows the list they come from, so the output is deterministic.

Nothing else in the method changes. State, notes, CPU, memory and start/stop action entries keep their current text, and the line is still only written when `changes` is non-empty. Probably nothing parses this audit text, since it only goes through `VmLog.Add` as a message. That is worth confirming before relying on it.

A test should pin down several cases:
- a single disk added (only "added");
- a replacement (both parts, added first);
- a pure swap (the "reordered" form with both orders);
- a duplicate switch name gained or lost (counted, not collapsed);
- a change that only differs in letter case (still no entry at all).

@@ -56,14 +56,14 @@
         if (before.MemoryMb != after.MemoryMb || before.DynamicMemory != after.DynamicMemory)
             changes.Add($"memory {Memory(before.MemoryMb, before.DynamicMemory)} -> {Memory(after.MemoryMb, after.DynamicMemory)}");
         if (!before.Disks.SequenceEqual(after.Disks, StringComparer.OrdinalIgnoreCase))
-            changes.Add($"disks {List(before.Disks)} -> {List(after.Disks)}");
+            changes.Add(Delta("disks", before.Disks, after.Disks));
         if (!before.Nics.SequenceEqual(after.Nics, StringComparer.OrdinalIgnoreCase))
         {
             var switchesBefore = before.Nics.Select(SwitchOf).ToList();
             var switchesAfter = after.Nics.Select(SwitchOf).ToList();
             changes.Add(switchesBefore.SequenceEqual(switchesAfter, StringComparer.OrdinalIgnoreCase)
-                ? $"NICs {List(before.Nics)} -> {List(after.Nics)}"
-                : $"network {List(switchesBefore)} -> {List(switchesAfter)}");
+                ? Delta("NICs", before.Nics, after.Nics)
+                : Delta("network", switchesBefore, switchesAfter));
         }
         if (before.StartAction != after.StartAction) changes.Add($"start action {before.StartAction ?? "-"} -> {after.StartAction ?? "-"}");
         if (before.StopAction != after.StopAction) changes.Add($"stop action {before.StopAction ?? "-"} -> {after.StopAction ?? "-"}");
@@ -75,4 +75,31 @@
     private static string Memory(int? mb, bool dynamic) => (mb is { } m ? $"{m} MB" : "-") + (dynamic ? " (dynamic)" : "");
 
     private static string List(IReadOnlyList<string> items) => items.Count == 0 ? "(none)" : string.Join(", ", items);
+
+    /// <summary>Describes a changed list by what was added and removed; a pure reorder keeps both orders.</summary>
+    private static string Delta(string what, IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var added = Missing(after, before);
+        var removed = Missing(before, after);
+        if (added.Count == 0 && removed.Count == 0)
+            return $"{what} reordered ({List(before)} -> {List(after)})";
+        var parts = new List<string>();
+        if (added.Count > 0) parts.Add($"added {List(added)}");
+        if (removed.Count > 0) parts.Add($"removed {List(removed)}");
+        return $"{what} {string.Join(", ", parts)}";
+    }
+
+    /// <summary>Items with no counterpart left in <paramref name="other"/>; duplicates are counted, not collapsed.</summary>
+    private static List<string> Missing(IReadOnlyList<string> items, IReadOnlyList<string> other)
+    {
+        var left = other.ToList();
+        var missing = new List<string>();
+        foreach (var item in items)
+        {
+            var i = left.FindIndex(x => string.Equals(x, item, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0) left.RemoveAt(i);
+            else missing.Add(item);
+        }
+        return missing;
+    }
 }
